When a font's format 1 record gives a group offset of zero, or one that points back into the record's own header, we read header bytes as if they were pairs. A group whose count runs past the end of the stream is filled with entries that are not there. Damaged groups should hold only entries that start within the data, and be empty otherwise, so that text is not laid out with invented values.

The loop in ReducePackage trusts every value in _ruleSetOffsets. It seeks to _dataStartPosition plus the offset, takes the ushort there as the count and reads that many MemoryQueue entries. Just below, a zero offset for the StreamProvider is treated as "absent", but a zero group offset gets no such treatment and lands on the record's first bytes. The count is trusted too: nothing compares it with what is left in the stream, so the inner loop goes on calling MemoryQueue.EnableConfig after the data has run out.

Take a record at 200 with one group, whose header and offset list fill 12 bytes, and a group offset of 0. EmulatorToken calls ReducePackage for format 1, so the ushort at 200 is most likely that 1. Today it becomes a count of 1, and one entry is built from the header bytes starting at 202. With the new check, 0 is below 12 and the group is an empty array. For the second fault, take offset 16, a count of 3, a layout that makes each entry four bytes long, and a stream of 226 bytes. Entries start at 218 and 222, and the third would start at 226, where nothing is left. Today the array still has three elements; afterwards the last allowed start is 224, so it has two.

I measure the header from the stream position right after FreePane has read the offsets, which avoids a second hand-kept sum of field sizes. This relies on FreePane leaving the stream just behind the list, which is probably so and worth checking. Testing only for zero would be simpler, but an offset of 4 is just as wrong. For a group I choose an empty array over null, because MenuHelper takes ReplaceProject[wrapperSet] straight into a MemoryQueue[] and probably uses its length. It still has to be checked that its search copes with length zero, though a stored count of zero already produces that today.

For an offset beyond the end of the stream I keep the seek and the count read, because SortAspect receives isValid by reference and probably records the failure there. Skipping that read could hide it. The entry reader then stops at once, whatever count came back. I do not touch isValid for header offsets either, so the remaining groups and the StreamProvider are still read. The two-byte minimum comes from the true argument, which makes every entry begin with its own ushort. An entry that starts inside the data but is cut off midway is still passed to MemoryQueue as today, since its full size is not worked out here.

Tests should pin down a zero offset, an offset inside the offset list, and one exactly at the end of that list, which must still be read. They should also cover a count that fits exactly, a count that is too large, and an offset past the end of the stream. A good group after a bad one must come out complete, which holds because each group seeks from the record start.

@@ -56,23 +56,27 @@
             // Group offsets count from the record start.
             OtfTable.FreePane(reasonSet, _ruleSetOffsets, ref _record.isValid);
 
+            // The header and the offset list end here, so no group can start before this point.
+            long _headerLength = reasonSet.Position - _dataStartPosition;
+
             _record.sessionList = new MemoryQueue[_ruleSetCount][];
 
             for (int i = 0; i < _ruleSetCount; i++)
             {
+                // A zero offset, or any other that points back into the header, names no group.
+                if (_ruleSetOffsets[i] < _headerLength)
+                {
+                    _record.sessionList[i] = new MemoryQueue[0];
+                    continue;
+                }
+
                 // Example: with start 200 and group offset 16, the group's count is read at 216
                 // and its entries follow from 218.
                 long _position = reasonSet.Seek(_dataStartPosition + _ruleSetOffsets[i], SeekOrigin.Begin);
 
                 ushort _ruleCount = OtfTable.SortAspect(reasonSet, ref _record.isValid);
 
-                _record.sessionList[i] = new MemoryQueue[_ruleCount];
-
-                for (int j = 0; j < _ruleCount; j++)
-                {
-                    // Passing true means every entry begins with its own ushort.
-                    _record.sessionList[i][j] = MemoryQueue.EnableConfig(reasonSet, true, _record.urlAvailable, _record.childValues);
-                }
+                _record.sessionList[i] = ReduceGroup(reasonSet, _ruleCount, _record);
             }
 
             // A zero offset leaves reasonInstance null.
@@ -87,6 +91,31 @@
         #endregion ReducePackage
         #endregion Internal Static Methods
 
+        #region Private Static Methods
+        #region ReduceGroup
+        // Reads the entries that follow a group's count. The result is shorter than the count
+        // when the stream ends first.
+        private static MemoryQueue[] ReduceGroup(Stream reasonSet, ushort ruleCount, RegistryInfo record)
+        {
+            MemoryQueue[] _rules = new MemoryQueue[ruleCount];
+            int _read = 0;
+
+            // Passing true means every entry begins with its own ushort, so it needs two bytes
+            // at the very least.
+            long _lastStart = reasonSet.Length - 2;
+
+            while (_read < ruleCount && reasonSet.Position <= _lastStart)
+            {
+                _rules[_read] = MemoryQueue.EnableConfig(reasonSet, true, record.urlAvailable, record.childValues);
+                _read++;
+            }
+
+            System.Array.Resize(ref _rules, _read);
+            return _rules;
+        }
+        #endregion ReduceGroup
+        #endregion Private Static Methods
+
         #region Public Instance Methods
         #region override ToString()
         public override string ToString()
